The chest hover text names the chest's mode but never says whether the person looking can take items from it. In the owner mode a stranger sees "Мой сундук (name)" with no hint that they are locked out. In the objects-only mode every player is refused without being told. Players should see a short, translated warning line in the hover text whenever the current mode keeps them from taking items, saying why.

Today `Hover` builds a single coloured line: a translated "Режим сундука: " prefix followed by `Label(Mode(chest), OwnerName(chest))`. The rules that decide whether a player may take items sit in `Allows`. `Players` and `Everyone` admit anyone. `Owner` admits only a nonzero owner equal to the player. `Consumers` admits no player at all. None of that reaches the hover text. A non-owner looking at an owner-mode chest sees only the owner's name, and the program's nearby-resources lookup quietly skips chests that `PlayerAllowed` rejects. Players are left guessing why a chest full of wood is ignored.

I want to append a second line to the hover text only when the local player is refused. I'll put it in a small private helper that `Hover` calls, so `ChestHoverHooks` keeps calling `Hover(__instance)` with the same signature. The helper asks `PlayerAllowed(chest, player.GetPlayerID())` instead of reimplementing the rules, so the warning can never disagree with what the resource lookup actually does. I considered folding the information into `Label`, but `Label` receives only the mode and an owner name and has no viewer. Changing its meaning would also change the mode line that `Hover` already shows, which is the only place that calls `Label`.

The reason text depends on the case. `Consumers` says only objects and animals take items. `Owner` with `Owner(chest) == 0L` says no owner is set, so nobody may take items, because `Allows` rejects everyone in that state. `Owner` with some other owner says only the owner takes items. Anything else falls back to a generic refusal. That fallback matters for a corrupt stored value such as 7. `Label` clamps it to index 3 and shows "Общий", yet `Allows` matches none of its branches and refuses the player. The warning therefore exposes the real behaviour instead of the misleading label. When there is no local player, which `Util.Local` guards as `ChooseMode` already does, or when the player is admitted, the helper returns an empty string and the hover text stays as it is today. All strings go through `Lang.L` like the existing ones. Untranslated keys probably fall back to the Russian text, which still has to be checked.

Take an owner-mode chest owned by id 100, named Alice, with a local player whose id is 200. Today the hover text gets "\n<color=#9fd3ff>Режим сундука: Мой сундук (Alice)</color>". With the change it also gets "\n<color=#ff9f9f>Предметы берёт только владелец</color>". If the local player is 100, `Allows` returns true and the text is exactly as before. A `Players` chest is likewise unchanged for everyone.

The header comment says the file adds the mode to the hover text, so it needs to mention the new warning too. A test should cover four cases. An owner-mode chest viewed by a non-owner contains the owner-only reason. The same chest viewed by its owner equals the mode line alone. An unowned owner-mode chest shows the no-owner reason. A `Consumers` chest shows the objects-only reason.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-chest access mode, an owner id and an owner name in the chest's ZDO, and decides
  * from them whether players or consuming objects may take items. It also adds the mode to the
- * hover text. ChooseMode validates locally and sends a "VU_ChestAccess" packet with the container
+ * hover text, followed by a warning line when the mode keeps the local player from taking items.
+ * ChooseMode validates locally and sends a "VU_ChestAccess" packet with the container
  * id, actor id, mode index and player name to the ZDO owner. Receive runs on that owner, repeats
  * the checks (including a 10-unit distance limit), then writes the keys and saves. Mode values are
  * stored as ChestUse integers and index Names, so the enum order and the array must stay aligned.
@@ -74,7 +75,27 @@
     }
 
     internal static string Hover(Container chest)
-        => Lang.L("\n<color=#9fd3ff>Режим сундука: ") + Label(Mode(chest), OwnerName(chest)) + "</color>";
+        => Lang.L("\n<color=#9fd3ff>Режим сундука: ") + Label(Mode(chest), OwnerName(chest)) + "</color>" + Denied(chest);
+
+    /// <summary>
+    /// A second hover line for a local player whom the current mode keeps from taking items. It is
+    /// empty when there is no local player or when the player is admitted, so the hover text then
+    /// stays as it was.
+    /// </summary>
+    static string Denied(Container chest)
+    {
+        var player = Player.m_localPlayer;
+        if (!Util.Local(player) || PlayerAllowed(chest, player.GetPlayerID())) return "";
+        var mode = Mode(chest);
+        string reason;
+        // An out-of-range stored mode admits no player even though Label clamps it to a name, so
+        // it gets the generic refusal.
+        if (mode == ChestUse.Consumers) reason = "Предметы берут только объекты и животные";
+        else if (mode == ChestUse.Owner && Owner(chest) == 0L) reason = "Владелец не назначен, предметы брать нельзя";
+        else if (mode == ChestUse.Owner) reason = "Предметы берёт только владелец";
+        else reason = "Вам нельзя брать предметы";
+        return "\n<color=#ff9f9f>" + Lang.L(reason) + "</color>";
+    }
 
     internal static void Draw() { }
 
